The curve splitting component accepts any integer as its count. Zero or a negative number goes to the split routine as if it were a real request, although no curve can be cut into fewer than one piece, and the component never says the count is the problem.

A count below one should never reach the routine. The component should show an error giving the bad value and which run it came from, and that run should output an empty list. Other runs in the same solution should carry on, and counts of one or more should behave as today.

SolveInstance reads the curve, reads the count into num, and passes both straight to Comp_General_07_Utility.SplitCurveByNum. The comment above the count admits the gap: there is no range check, and zero or negative values reach the utility unchanged. The cause is that this component is the point where a user's number enters, yet nothing here decides whether that number makes sense for a division.

What happens next for a bad count depends on the utility. It probably leans on a curve division that expects a positive number, so a zero could end as a null result, an exception or an empty list. I don't need to settle which. In each case the user has to work back from a symptom to the count, because nothing in SolveInstance puts a message on the component.

I take one as the lowest valid count. The header speaks of a curve-division routine whose output is a branch of pieces, and one piece is the smallest division that still yields something. A count of one may look pointless, but it is a legitimate request, so it has to go through untouched. It still has to be checked that the utility treats the number as pieces and not as cut points, since under the second reading zero would mean an uncut curve. The names and the header both point to pieces.

One alternative is to raise bad counts to one silently. That would hand back a plausible curve for an input that is wrong, and a slider or expression that has slipped below one would go unnoticed. Another is to throw from SolveInstance, but a bad value in a list of counts is ordinary user input, and I want the remaining runs to finish. A runtime message followed by a return does that, because the return only ends the current run. I choose the error level over a warning because the run cannot produce what was asked for.

The inputs use item access, so one component may run many times in a solution with a different count each time. A bare message about an invalid count would leave the user searching the list. I therefore put the value and the run number in the text, taking the run from DA.Iteration. That index starts at zero, so I add one for display. The check goes into a small private method, CheckCount, with the limit in a constant named MinimumCount, so the condition and the message cannot drift apart.

Take a count of 0. Today SplitCurveByNum(cv, 0) is called and whatever it returns goes to output 0. With the check, the first run shows "Run 1: the count is 0, but a division needs at least 1 piece." and writes an empty list. If the counts are 4, -2 and 3, the first and third runs call the utility with 4 and 3 exactly as now, while the second reports -2 as run 2 and never calls it.

I write the empty list explicitly instead of just returning. The output is registered with list access, and an explicit empty list states that this run has no pieces, which should keep its branch in line with the others. A null item on the count input is probably read as the default 0, in which case it now gets the same error. The missing curve is a separate matter: with a valid count it is still passed on as it is, and I leave that alone. The message is a plain English literal, because a resource key would also need entries in the resource files.

The header and the comment on the count both describe the old behaviour, so they have to change too. A test should pin the boundary: 1 reaches the utility with no message, while 0 and -1 each give one error and an empty list. A mixed list such as 4, -2, 3 should show that the valid runs still deliver their pieces and that the message names run 2.

@@ -1,7 +1,9 @@
 /*
  * Exposes a curve-division routine as a Grasshopper component. Each solve reads one curve and an
- * integer count, hands them to Comp_General_07_Utility.SplitCurveByNum, and writes the returned
- * curves as a list. Because the inputs use item access and the output uses list access,
+ * integer count. A count of at least one goes with the curve to
+ * Comp_General_07_Utility.SplitCurveByNum, and the returned curves are written as a list. A
+ * smaller count is reported as an error on the component and yields an empty list for that run.
+ * Because the inputs use item access and the output uses list access,
  * Grasshopper runs one solve per incoming curve and gives each curve its own output branch of
  * pieces.
  */
@@ -17,6 +19,11 @@
 public sealed class Component_SplitCurveByNum : GH_Component
 {
     private const string ResourceKey = "NortaFen.mGeneral.Component_SplitCurveByNum";
+
+    /// <summary>
+    /// Smallest count that describes a division: one piece, the whole curve.
+    /// </summary>
+    private const int MinimumCount = 1;
 
     public Component_SplitCurveByNum()
         : base(ArchiToolkitResources.Get(ResourceKey + ".Component.Name"),
@@ -59,14 +66,40 @@
             GH_ParamAccess.list);
     }
 
+    /// <summary>
+    /// Checks that a curve can be divided into the given number of pieces. A count below
+    /// <see cref="MinimumCount"/> is reported as an error on the component. The message names the
+    /// value and the run, because one component can receive many counts in a single solution.
+    /// </summary>
+    /// <param name="num">The count read from the input.</param>
+    /// <param name="iteration">The zero-based index of the current run.</param>
+    /// <returns>True when the count may be passed to the utility.</returns>
+    private bool CheckCount(int num, int iteration)
+    {
+        if (num >= MinimumCount)
+        {
+            return true;
+        }
+
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            $"Run {iteration + 1}: the count is {num}, but a division needs at least {MinimumCount} piece.");
+        return false;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         // The curve is read as nullable and passed on as is, so any handling of a missing curve
         // happens in SplitCurveByNum.
         Curve? cv = DA.GetDataItem<Curve?>(0);
-        // The count is not range-checked here; zero or negative values reach the utility
-        // unchanged.
+        // A count below the minimum never reaches the utility. The run writes an empty list
+        // instead, and the remaining runs go on as usual.
         int num = DA.GetDataItem<int>(1);
+        if (!CheckCount(num, DA.Iteration))
+        {
+            DA.SetDataList(0, new List<Curve>());
+            return;
+        }
+
         List<Curve> result = Comp_General_07_Utility.SplitCurveByNum(cv, num);
         // The whole list goes to output 0, matching the list access registered for it.
         DA.SetDataList(0, result);
